Message delivery in the gateway core is fragile. If one registered handler throws, the handlers after it never get that message, and adding or removing a handler while a message is being delivered loses it for the rest. The worker pauses after every message, so bursts pile up. Dispose can return while a handler is still running, a following Create can revive the old worker, and calling Create twice throws. Every registered handler should get each message in arrival order, without artificial delay; stopping should really wait, within a limit; and repeated Create should be harmless.

The worker side of this class does a simple job: take a message, parse it, tell every registered handler. The weak points are in how it loops, how it stops and how it walks the handler list. They look separate, but they all come from the same place: the worker shares state with other threads, and only the message list is protected by a lock. I want to settle that sharing once rather than patch each symptom.

Delivery comes first. DealWithMsg_MQTT runs a plain foreach over _dataEventHandlers and calls OnHTLog or OnPTALog directly. The only try/catch is the one around DealWithMsg_MQTT in the worker loop. An exception from one handler therefore ends the whole foreach, and the empty catch hides it. With handlers A, B and C registered in that order and B throwing on an HTLog, A has the log, B has failed, and C never hears about it. With the new lines the catch sits around each single call, so A and C both get the log and only B's failure is discarded.

The second delivery problem is the list itself. AddEventHandler and RemoveEventHandler change a List while the worker may be enumerating it. A List enumerator notices the change and throws InvalidOperationException on its next step, and the same empty catch swallows it. The form registers and removes itself through these methods, so this is a realistic overlap whenever a message arrives at that moment. I put a lock on the list for both methods and have the worker copy it to an array before notifying anybody.

A bare copy has a drawback: a handler removed halfway through a message would still be called from the copy. That matters for a window that unregisters just before it goes away. So before each call I check, under the lock, that the handler is still in the list. This narrows the gap but does not close it, because a removal can land between the check and the call, or while the call is already running. Closing it fully would mean holding the lock during the handler call, and a handler that waits for another thread which is itself in RemoveEventHandler would then deadlock. I accept the small gap and state it in the comment on RemoveEventHandler.

Throughput is the next point. Every pass of the loop ends with Thread.Sleep(1) and Thread.Yield(), even right after handling a message, and each pass handles at most one. A burst of 500 messages therefore costs at least 500 such pauses, and a one-millisecond sleep often lasts longer than a millisecond, depending on the system timer. When nothing arrives, the loop still wakes up over and over to find an empty list. Taking the front with RemoveAt(0) also shifts every remaining element, which is worst exactly when the backlog is long.

Instead of tuning the pause, I let the worker wait on the lock it already shares with the producer. OnMqttMsg_AsyncDealWith adds the message and pulses, and the worker sleeps in Monitor.Wait only when the queue is empty. The same 500 messages are then handled back to back, and an idle worker does nothing until a message or a stop arrives. A BlockingCollection would also give the waiting, but it mixes badly with being stopped and started again, since a completed collection cannot be reopened. A Queue under the existing lock keeps arrival order and makes taking the front cheap.

Stopping is where the present code misleads most. StopThread clears _runningThread and then waits only while ThreadState equals Running. A worker that sleeps, waits for a lock or blocks inside a handler reports WaitSleepJoin, so the loop condition is false at once and StopThread returns with the worker still alive. If a handler is in the middle of a blocking write, Dispose moves on while that write is going on. Join asks the right question, namely whether the thread has ended, so I use that.

An unlimited Join would be dangerous, though. The form calls Dispose, and its handler probably hands data to the user interface thread. If it does so with a blocking call while that thread sits in Join, neither side can move. So the wait is capped at 2000 ms. In the usual case the worker ends at once, because it is idle and the pulse wakes it. In the bad case the caller is held for two seconds instead of forever. Today that bad case returns immediately, so this is a visible difference, but it is the price of really waiting for ordinary handlers.

Once the wait can run out, a shared boolean is no longer enough. StartThread sets _runningThread back to true, and an old worker that was still busy would read true and carry on beside the new one. The present code already has this hole, because StopThread can return early. I drop the flag and let _thread itself say who is current: a worker takes messages only while _thread is its own thread, checked under the lock. A stopped worker can finish the call it is in, but it can never take another message, whatever Create does afterwards.

Two smaller cases fall out of the same design. If a handler calls Dispose, StopThread runs on the worker, whose state is Running, so the present loop would wait for itself without end; the new code skips the wait when the current thread is the worker. And calling Create twice reaches _thread.Start() on a started thread, which throws ThreadStateException; StartThread now returns when there is already a current worker. I also assign _thread only after Start succeeds, so a failed start leaves nothing behind. The new worker needs the lock before it can read _thread, so it cannot see the field too early.

Some behaviour I keep on purpose. Messages still queued when the worker stops stay in the queue, as they do now, and a later Create delivers them first. HTLog is still tried before PTALog, and one message still raises one kind of event at most. An exception from parsing is still discarded and the loop goes on. The timestamp is still taken when the message is received. Handlers still run one at a time on the worker, in registration order, with one exception: if a stop has run into its time limit and Create follows, the old worker's last call can overlap the new worker's first.

The removed pause has one consequence to watch. A handler that posts every log to the user interface without waiting used to be throttled by accident, and now gets a burst as fast as messages can be parsed. I think that is right for the core, since a handler that needs fewer updates knows best how to thin them out, but it should be checked against the form's handlers under a heavy load.

Tests should pin down behaviour, not timing. With a throwing handler between two good ones, both good ones must receive the message. A handler that removes a later one during its callback must keep that later one from being called, while the others still are. Calling Create twice must neither throw nor deliver a message twice. A handler that sleeps for 300 ms must have finished when Dispose returns, and one that blocks past 2000 ms must not hold Dispose forever. After such a blocked stop followed by Create, the old worker must take no further message once it is released.

@@ -1,11 +1,12 @@
 /*
- * Singleton that starts the MQTT module, collects received messages in a locked list, and
+ * Singleton that starts the MQTT module, collects received messages in a locked queue, and
  * processes them in arrival order on a background thread. The MQTT callback calls
- * OnMqttMsg_AsyncDealWith, which appends to _mqttMsgs. The worker thread takes messages from the
- * front, tries to parse each as an HTLog and then as a PTALog, and calls the matching method on
- * every registered ICoreEventHandler. Handlers therefore run on the worker thread, not on the MQTT
- * callback thread. Create connects first and then starts the thread; Dispose asks the thread to
- * stop and then releases the MQTT module.
+ * OnMqttMsg_AsyncDealWith, which appends to _mqttMsgs and wakes the worker thread. The worker takes
+ * messages from the front, tries to parse each as an HTLog and then as a PTALog, and calls the
+ * matching method on every registered ICoreEventHandler. Handlers therefore run on the worker
+ * thread, not on the MQTT callback thread, and a handler that throws does not keep the message from
+ * the others. Create connects first and then starts the thread; Dispose stops the thread, waits a
+ * limited time for it to end, and then releases the MQTT module.
  */
 using WelreNor.DataType.IoT;
 using WelreNor.Net;
@@ -46,10 +47,15 @@
         public void AddEventHandler(ICoreEventHandler handler)
         {
             // Null and duplicate handlers are ignored, so each handler is notified at most once
-            // per message.
-            if (handler != null && !_dataEventHandlers.Contains(handler))
-            {
-                _dataEventHandlers.Add(handler);
+            // per message. A handler added during a notification starts with the next message.
+            if (handler == null) return;
+
+            lock (_dataEventHandlers)
+            {
+                if (!_dataEventHandlers.Contains(handler))
+                {
+                    _dataEventHandlers.Add(handler);
+                }
             }
         }
 
@@ -58,17 +64,21 @@
         /// </summary>
         public void RemoveEventHandler(ICoreEventHandler handler)
         {
-            // Removing a handler that was never added has no effect.
-            if (handler != null)
+            // Removing a handler that was never added has no effect. A call that the worker has
+            // already begun, or is just about to make, can still be running when this returns.
+            if (handler == null) return;
+
+            lock (_dataEventHandlers)
             {
                 _dataEventHandlers.Remove(handler);
             }
         }
 
         /// <summary>
-        /// The worker thread iterates this list in registration order.
-        /// </summary>
-        private List<ICoreEventHandler> _dataEventHandlers = new List<ICoreEventHandler>();
+        /// Handlers in registration order. Every access locks the list itself; the worker thread
+        /// notifies from a copy, so no handler is ever called while the lock is held.
+        /// </summary>
+        private readonly List<ICoreEventHandler> _dataEventHandlers = new List<ICoreEventHandler>();
 
         #endregion
 
@@ -81,19 +91,27 @@
 
 
 
-        /// <summary>待处理的MQTT消息队列（线程安全）</summary>
-        private readonly List<MqttMsg> _mqttMsgs = new List<MqttMsg>();
+        /// <summary>
+        /// 待处理的MQTT消息队列（线程安全）
+        /// Its lock also guards _thread, and the worker waits on it while the queue is empty.
+        /// </summary>
+        private readonly Queue<MqttMsg> _mqttMsgs = new Queue<MqttMsg>();
 
 
         #endregion
 
         #region 线程控制
 
-        /// <summary>后台处理线程</summary>
+        /// <summary>停止时等待后台线程结束的最长时间（毫秒）</summary>
+        private const int StopWaitMs = 2000;
+
+        /// <summary>
+        /// 后台处理线程
+        /// Null while stopped. A worker may take messages only while this field refers to its own
+        /// thread, so a stopped worker can never be revived by a later start. Guarded by the lock
+        /// on _mqttMsgs.
+        /// </summary>
         Thread _thread = null;
-
-        /// <summary>线程运行标志</summary>
-        bool _runningThread = false;
 
         #endregion
 
@@ -130,7 +148,8 @@
             }
 
 
-            // The worker is started only once a connected module exists.
+            // The worker is started only once a connected module exists. If it is already running,
+            // a repeated Create changes nothing.
             StartThread();
         }
 
@@ -139,6 +158,8 @@
         /// </summary>
         public void Dispose()
         {
+            // The worker is stopped first, so that handlers have normally finished before the
+            // module is released.
             StopThread();
 
            
@@ -162,13 +183,16 @@
         /// </summary>
         private void StartThread()
         {
-            if (_thread == null)
-            {
-                _thread = new Thread(ThreadFunc_AsyDealWithMsgs);
-            }
-            // The flag is set before Start, so the loop's first check sees true.
-            _runningThread = true;
-            _thread.Start();
+            lock (_mqttMsgs)
+            {
+                if (_thread != null) return;
+
+                // The new worker needs this lock before it can look at _thread, so it always sees
+                // the assignment below. Assigning after Start keeps the field null if Start throws.
+                var worker = new Thread(ThreadFunc_AsyDealWithMsgs);
+                worker.Start();
+                _thread = worker;
+            }
         }
 
         /// <summary>
@@ -176,61 +200,67 @@
         /// </summary>
         private void StopThread()
         {
-            _runningThread = false;
-            // Clearing the flag ends the loop after its current pass; the caller waits in 100 ms
-            // steps while the thread reports the Running state.
-            while (_thread != null && _thread.ThreadState == System.Threading.ThreadState.Running)
-            {
-                Thread.Sleep(100);
-            }
-            _thread = null;
-        }
-
-        /// <summary>
-        /// 后台线程执行函数（异步处理MQTT消息）
-        /// </summary>
-        void ThreadFunc_AsyDealWithMsgs()
-        {
-            while (_runningThread)
-            {
-
-
-
-                MqttMsg msg = null;
-                // This lock is shared with OnMqttMsg_AsyncDealWith. Only the removal happens
-                // inside it, and the message is processed after the lock is released, so the
-                // producer is not held up while handlers run.
-                lock (_mqttMsgs)
+            Thread worker;
+            lock (_mqttMsgs)
+            {
+                // From here on the worker takes no further message. The pulse wakes it if it is
+                // waiting on an empty queue. Messages still queued stay there for the next start.
+                worker = _thread;
+                _thread = null;
+                Monitor.PulseAll(_mqttMsgs);
+            }
+
+            // A handler may stop the service from the worker itself, which must not wait for its
+            // own end.
+            if (worker == null || worker == Thread.CurrentThread) return;
+
+            // The wait is limited because a handler may be blocked on the very thread that is
+            // stopping the service.
+            worker.Join(StopWaitMs);
+        }
+
+        /// <summary>
+        /// 取出下一条消息，队列为空时等待
+        /// </summary>
+        /// <returns>The oldest queued message, or null once the calling worker has been stopped.</returns>
+        private MqttMsg TakeNextMsg()
+        {
+            lock (_mqttMsgs)
+            {
+                while (_thread == Thread.CurrentThread)
                 {
                     if (_mqttMsgs.Count > 0)
                     {
-                        // Taking index 0 gives first-in, first-out order: if A and then B are
-                        // queued, A is dispatched first.
-                        msg = _mqttMsgs[0];
-                        _mqttMsgs.RemoveAt(0);
+                        // First-in, first-out: if A and then B are queued, A is dispatched first.
+                        return _mqttMsgs.Dequeue();
                     }
-                }
-                if (msg != null)
-                {
-                    // An exception from parsing or from a handler is discarded, and the loop moves
-                    // on to the next message.
-                    try
-                    {
-                        DealWithMsg_MQTT(msg);
-
-                    }
-                    catch
-                    {
-
-                    }
-                }
-
-
-
-                // The loop pauses about 1 ms on every pass, even after handling a message, and
-                // handles at most one message per pass.
-                Thread.Sleep(1);
-                Thread.Yield();      // 让出CPU时间片
+                    // Wait releases the lock, so the producer can add messages meanwhile.
+                    Monitor.Wait(_mqttMsgs);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 后台线程执行函数（异步处理MQTT消息）
+        /// </summary>
+        void ThreadFunc_AsyDealWithMsgs()
+        {
+            // Messages are processed outside the queue lock, so the producer is not held up while
+            // handlers run. The loop ends when this worker has been stopped.
+            MqttMsg msg;
+            while ((msg = TakeNextMsg()) != null)
+            {
+                // An exception from parsing is discarded, and the loop moves on to the next
+                // message. Exceptions from handlers are dealt with in NotifyHandlers.
+                try
+                {
+                    DealWithMsg_MQTT(msg);
+                }
+                catch
+                {
+
+                }
                  
             }//while        
         }
@@ -254,23 +284,51 @@
             var htLog = TryParseMqttMsg_HTLog_SaveToDB(msg);
             if (htLog != null)
             {
-                foreach (var ev in _dataEventHandlers)
-                {
-                    ev.OnHTLog(htLog);
-                }
+                NotifyHandlers(ev => ev.OnHTLog(htLog));
             }
             else
             {
                 var ptaLog = TryParseMqttMsg_PTALog_SaveToDB(msg);
                 if (ptaLog != null)
                 {
-                    foreach (var ev in _dataEventHandlers)
-                    {
-                        ev.OnPTALog(ptaLog);
-                    }
-                }
-            }
-
+                    NotifyHandlers(ev => ev.OnPTALog(ptaLog));
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// 按注册顺序逐个通知事件处理器
+        /// </summary>
+        /// <param name="notify">对单个处理器执行的通知</param>
+        void NotifyHandlers(Action<ICoreEventHandler> notify)
+        {
+            ICoreEventHandler[] handlers;
+            lock (_dataEventHandlers)
+            {
+                handlers = _dataEventHandlers.ToArray();
+            }
+
+            foreach (var ev in handlers)
+            {
+                // A handler removed since the copy was made is skipped.
+                bool registered;
+                lock (_dataEventHandlers)
+                {
+                    registered = _dataEventHandlers.Contains(ev);
+                }
+                if (!registered) continue;
+
+                // An exception from one handler is discarded, and the next one is still notified.
+                try
+                {
+                    notify(ev);
+                }
+                catch
+                {
+
+                }
+            }
         }
 
         /// <summary>
@@ -317,12 +375,10 @@
             // The timestamp is the local receive time when the message is enqueued, not the time
             // it is processed.
             var m = new MqttMsg(DateTime.Now, topic, payload);
-            if (_mqttMsgs != null)
-            {
-                lock (_mqttMsgs)
-                {
-                    _mqttMsgs.Add(m); //异步处理
-                }
+            lock (_mqttMsgs)
+            {
+                _mqttMsgs.Enqueue(m); //异步处理
+                Monitor.Pulse(_mqttMsgs);
             }
         }
         #endregion
